When one of the fixture's waits fails, the test output says almost nothing. A missing line gives only "no line with `…` in time". A server that does not stop gives only "the app's server did not stop". A reply line in an unexpected shape fails as a bare number-parsing error. To find out what went wrong, someone has to rerun with a debugger.

A failure should show what the device printed since the wait began. That means the lines that nearly matched and the newest lines, with how long ago each arrived. The whole device output should also be kept in the run folder so it can be read after the run.

Every check in the fixture depends on waiting. WaitFor scans the recorded lines from a start index and returns the first one that contains the text and passes the optional condition. After 20 seconds it fails through Assert.True with the message "no line with `{text}` in time". Event, ReplyTo, RestartWith, DownloadZip and the constructor all build on it. So when anything goes wrong in the app, a test almost always ends with that one sentence. The sentence names the text that was wanted and nothing about what actually arrived.

Take DownloadZip as an example. It waits for a ContentDownloadProgress event whose status is 4. Suppose the download stalls and only progress events with status 2 arrive. The search text `msgToMobileWithEvent("ContentDownloadProgress"` is found, the condition rejects every such line, and after 20 seconds the test reports "no line with `msgToMobileWithEvent("ContentDownloadProgress"` in time". That reads as if no progress event came at all, which is false. The lines that held the text but failed the condition are exactly what is needed to understand the failure.

Pause has the same gap. It polls the app's URL every 100 ms until the connection is refused. A timed-out request and an actual answer both count as "still running", and neither is remembered. When the deadline passes, the message says only that the server did not stop. That hides whether it was still answering (and with which status) or simply hanging.

ReplyTo has a sharper problem. It waits for a line containing `msgToMobileWithData("{id}",` and then runs DataReply on it without checking whether the match succeeded. If the line names the id but is not shaped the way the regex expects, Groups["status"].Value is the empty string. int.Parse("") then throws a FormatException, which points at the fixture's parsing rather than at the line the device printed.

RestartWith checks that no AppStateDidResume follows the mark with Assert.DoesNotContain. The assertion itself is right, but it does not say where in the output the resume appeared.

I want one place that builds a failure from the recorded output, and I want every fixture failure to go through it. I'll give it a reason, the start index and optionally the search text. From those it reports how many lines came since the start, the lines that contain the text, and the newest lines. Each line carries its index and its age in seconds. The age matters because a line that arrived a few milliseconds after a deadline looks very different from one that never came. To know the age, Record has to store the arrival time alongside each line. A parallel list of times, filled under the same lock at the same index, does that without changing what Lines returns. Tests compare Lines and StartLines as plain strings, so their content must stay exactly as it is.

Quoting every line could be huge after a long run, since the fixture is shared by the whole collection. So the message quotes only the newest forty lines since the start. The full record is written to a log file in the run folder, and the message names its path. The run folder already holds the copied www and the device storage and is never deleted, so the log sits next to everything else that belongs to the run. Dispose writes the same file when the collection ends, so a passing run can be read too.

In WaitFor the "contains the text" list does double duty. A line that contains the text and passes the condition would already have been returned. So at the moment of failure, any line listed as containing the text is one the condition rejected. When there is no condition, that list is simply empty. This gives the near misses without running the caller's condition again, which matters because Event's condition parses JSON and could itself throw on an odd line.

For throwing, I'll use xUnit's own XunitException with the built message rather than Assert.True(false, …). The failure is still reported as a plain assertion failure. WaitFor keeps the test in place but builds the message only when the deadline has passed, instead of formatting it on every wake. WaitFor holds the lock on the lines when it fails. The failure method takes the same lock to copy the lines and times, and Monitor is reentrant, so that is safe.

The 20-second figure appears in both WaitFor and Pause. I'll move it into a single WaitLimit so the two waits cannot drift apart, and update the comments that spelled out "20 s" to refer to the limit instead. The deadline comparisons stay the same. WaitFor still fails once the time left is not positive, and Pause still fails once the current time reaches the deadline.

In Pause, each try now records what it got. An answer is recorded with its numeric status, and a request without an answer is recorded with the name of the inner exception, typically a cancellation from the one-second token. The try switches from Wait to Result so the response can be read and disposed. Both raise the same AggregateException, so a refused connection is still caught by the HttpRequestException filter and still ends the wait. On failure the message becomes, for example, "the app's server did not stop; the last try got an answer with status 200", followed by the output since the mark taken before the pause command.

ReplyTo checks match.Success and, when it fails, reports the offending line together with the output since the start. Replies that match today, such as the one BridgeProtocolTests expects for "undecodable" as Reply(false, -5, null), go through unchanged.

For RestartWith I'll add a public AssertNoLine(text, from, reason) that fails through the same report when a line after the mark contains the text. RestartWith uses it with the reason "the restart went through a resume", and the rest of the check stays as it is. Tests that write Assert.DoesNotContain over Lines.Skip(mark) by hand can use it later, but nothing forces them to.

Callers see no other difference. The return values of WaitFor, ReplyTo, Event and RestartWith are the same, and so are Lines, StartLines and LastId. Failures now carry a longer message and come as XunitException, including the ReplyTo case that used to be a FormatException. A useful check of the new behaviour is an Event wait whose condition never holds. Its message should list the rejected event lines with their indices and name an existing log file. A ReplyTo on a malformed line should quote that line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using AndroidHost;
@@ -28,6 +29,19 @@
         private static readonly Regex DataReply = new Regex(@"msgToMobileWithData\(""(?<id>[^""]*)"", (?<ok>true|false), (?<status>-?\d+), (true, (?<data>.*)|false)\)$");
         private readonly List<string> _lines = new List<string>();
         /// <summary>
+        /// When each line arrived, at the same index as the line.
+        /// </summary>
+        private readonly List<DateTime> _times = new List<DateTime>();
+        /// <summary>
+        /// How long WaitFor waits for a line and Pause for the app's server to stop.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How many of the newest lines a failure quotes; the log file holds them all.
+        /// </summary>
+        private const int QuotedLines = 40;
+        private readonly string _root;
+        /// <summary>
         /// Incremented before use, so the first call's id is 1.
         /// </summary>
         private int _nextId;
@@ -37,6 +51,7 @@
             // Each run gets a fresh folder, so the tests can change the copied www, as
             // PublishConfig does, without touching the build output.
             var root = Path.Combine(Path.GetTempPath(), "xwc-tests-" + Guid.NewGuid().ToString("N"));
+            _root = root;
             ServerFolder = Path.Combine(root, "www");
             foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www"), "*", SearchOption.AllDirectories))
             {
@@ -68,6 +83,11 @@
 
         public string Storage { get; }
 
+        /// <summary>
+        /// Every line the device printed, written there when a wait fails and when the tests end.
+        /// </summary>
+        public string LogPath => Path.Combine(_root, "device.log");
+
         public TelmenoServer.TelmenoServer Server { get; private set; }
 
         public AndroidDevice Device { get; }
@@ -109,25 +129,31 @@
             var mark = Mark();
             Device.Execute("pause");
             WaitFor("msgToMobileWithEvent(\"AppStateWillPause\"", mark);
-            // Polls every 100 ms for up to 20 s, and each try waits at most 1 s.
-            for (var deadline = DateTime.UtcNow.AddSeconds(20); ; Thread.Sleep(100))
-            {
+            // Polls every 100 ms for up to WaitLimit, and each try waits at most 1 s.
+            for (var deadline = DateTime.UtcNow + WaitLimit; ; Thread.Sleep(100))
+            {
+                // What this try got, so a failure tells whether the server still answered or
+                // only timed out.
+                string last;
                 try
                 {
                     // A refused connection means the server has stopped; a timeout or any answer
                     // means it has not yet.
-                    Http.GetAsync(AppUrl, new CancellationTokenSource(1000).Token).Wait();
+                    using (var response = Http.GetAsync(AppUrl, new CancellationTokenSource(1000).Token).Result)
+                        last = $"an answer with status {(int)response.StatusCode}";
                 }
                 catch (AggregateException e) when (e.InnerException is HttpRequestException)
                 {
                     return;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
                     // no answer: still stopping
+                    last = $"no answer ({e.InnerException?.GetType().Name})";
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, "the app's server did not stop");
+                if (DateTime.UtcNow >= deadline)
+                    throw Failure($"the app's server did not stop; the last try got {last}", mark);
             }
         }
 
@@ -148,7 +174,12 @@
         {
             // The default empty text matches every line; Data is null when the reply carries no
             // data.
-            var match = DataReply.Match(WaitFor($"msgToMobileWithData(\"{id}\",", from, line => line.Contains(containing)));
+            var replyLine = WaitFor($"msgToMobileWithData(\"{id}\",", from, line => line.Contains(containing));
+            var match = DataReply.Match(replyLine);
+            // A line that names the id but is not shaped as a reply fails here, with the line,
+            // rather than as an unreadable status.
+            if (!match.Success)
+                throw Failure($"the reply to {id} is not in the expected shape: {replyLine}", from);
             return new Reply(match.Groups["ok"].Value == "true", int.Parse(match.Groups["status"].Value),
                 match.Groups["data"].Success ? Parse(match.Groups["data"].Value) : null);
         }
@@ -161,10 +192,11 @@
 
         public string WaitFor(string text, int from = 0, Func<string, bool> match = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(20);
+            var deadline = DateTime.UtcNow + WaitLimit;
             // Monitor.Wait releases the lock so Record can add lines, and each wake rescans from
-            // the start. The first matching line wins, not the newest, and the wait fails after 20
-            // s.
+            // the start. The first matching line wins, not the newest, and the wait fails after
+            // WaitLimit, showing what the device printed since the start; the lines it lists as
+            // containing the text are the ones the condition rejected.
             lock (_lines)
             {
                 while (true)
@@ -173,10 +205,48 @@
                     if (line != null)
                         return line;
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, $"no line with `{text}` in time");
+                    if (left <= TimeSpan.Zero)
+                        throw Failure($"no line with `{text}` in time", from, text);
                     Monitor.Wait(_lines, left);
                 }
             }
+        }
+
+        /// <summary>
+        /// A test failure that shows what the device printed since the start: how many lines, the
+        /// ones that contain the text (when given), and the newest QuotedLines of them, each with
+        /// its index and age. Every line is written to LogPath as well, and the message names it.
+        /// </summary>
+        private Exception Failure(string reason, int from, string text = null)
+        {
+            string[] lines;
+            DateTime[] times;
+            lock (_lines)
+            {
+                lines = _lines.ToArray();
+                times = _times.ToArray();
+            }
+
+            var now = DateTime.UtcNow;
+            string Quote(int i) => $"  #{i} ({(now - times[i]).TotalSeconds:0.0} s ago) {lines[i]}";
+            var since = Enumerable.Range(from, Math.Max(0, lines.Length - from)).ToArray();
+            var message = new StringBuilder(reason).AppendLine();
+            message.AppendLine($"{since.Length} lines since line {from}");
+            if (text != null)
+            {
+                var containing = since.Where(i => lines[i].Contains(text)).ToArray();
+                message.AppendLine($"{containing.Length} of them contain `{text}`{(containing.Length > 0 ? ":" : "")}");
+                foreach (var i in containing)
+                    message.AppendLine(Quote(i));
+            }
+
+            if (since.Length > QuotedLines)
+                message.AppendLine($"the newest {QuotedLines} of them:");
+            foreach (var i in since.Skip(Math.Max(0, since.Length - QuotedLines)))
+                message.AppendLine(Quote(i));
+            File.WriteAllLines(LogPath, lines);
+            message.Append($"every line: {LogPath}");
+            return new Xunit.Sdk.XunitException(message.ToString());
         }
 
         // restarts the app's server with a content type and returns the page load
@@ -187,8 +257,18 @@
             // AppStateDidResume may follow the mark.
             Assert.Equal(1, Call("AppRestartWithContent", $"{{\"content\":{contentType}}}").Status);
             var load = WaitFor("load: ", mark);
-            Assert.DoesNotContain(Lines.Skip(mark), l => l.Contains("AppStateDidResume"));
+            AssertNoLine("AppStateDidResume", mark, "the restart went through a resume");
             return load;
+        }
+
+        /// <summary>
+        /// Fails, with what the device printed since the mark, when any line after the mark
+        /// contains the text.
+        /// </summary>
+        public void AssertNoLine(string text, int from, string reason = null)
+        {
+            if (Lines.Skip(from).Any(l => l.Contains(text)))
+                throw Failure(reason ?? $"a line with `{text}` came", from, text);
         }
 
         // publishes a newer cloud config (with a newer zip, at another location, if asked) and returns its version
@@ -228,6 +308,8 @@
         public void Dispose()
         {
             Server.Dispose();
+            // The lines stay in the run folder, so a run can be read after it ends.
+            File.WriteAllLines(LogPath, Lines);
         }
 
         private void Record(string line)
@@ -235,6 +317,7 @@
             lock (_lines)
             {
                 _lines.Add(line);
+                _times.Add(DateTime.UtcNow);
                 // Every waiter is woken, as each one looks for its own text.
                 Monitor.PulseAll(_lines);
             }
